MainButton's Width, Height, Left, Top and Anchor getters return whatever was last assigned through them, not what the inner box actually has. Once anchoring or parent layout moves or resizes the box, the numbers are wrong. Anchor also reads as None before it is set, although the box is anchored Top, Left. The wrapper also cannot be hidden, disabled or taken out of its parent. If that happened mid-hover, the on image and hand cursor would stick and MouseOff would never follow MouseOn.

Make MainButton report the box's real geometry and anchor, and offer Location, Size, Bounds, Visible, Enabled and a way to detach it. Hiding, disabling or detaching it mid-hover should end the hover cleanly, with MouseOff raised once.

MainButton is a Component that owns a private PictureBox. Every geometric property is backed by its own field: buttonWidth, buttonHeight, buttonLeft, buttonTop and buttonAnchor. Each setter stores into the field and then copies the field onto the box. Each getter returns the field. The comment on Width says this outright: the getter returns the last value set through the property, even if the box changed some other way. Because box is private, the only things that can change it are the WinForms layout engine and the parent. Those are exactly what anchoring is for, so the fields go stale in ordinary use.

A concrete case helps. The designer code builds the exit button with Anchor set to None and Left and Top set to 0. With no anchor, layout keeps the box at the same relative position as the parent resizes. If the parent grows by 100 pixels in width, the box's real Left moves by 50. The Left getter still answers 0, because buttonLeft was last written as 0. Any code that reads Left to place something next to the button gets the wrong spot.

Anchor has a subtler version of the same flaw. buttonAnchor starts at the default of AnchorStyles, which is None. A freshly built PictureBox is anchored Top, Left. So before anyone assigns Anchor, the getter reports None while the box behaves as Top, Left. The designer assigns Anchor explicitly, so nothing there depends on the wrong default. It is still a lie, and reading the box fixes it for free.

The fix I want is to drop the mirror fields and let every getter read the box directly. Setters write the box directly. Then there is one source of truth and nothing to keep in step. The designer lines that set Height, Width, Left, Top and Anchor still compile and still end up on the box exactly as before. The only thing that changes is what the getters return after layout has moved things, and the Anchor getter before it is set, which becomes Top, Left. InitializeButton currently writes 64 into buttonWidth and buttonHeight and then copies them to the box. I replace the literal with a DefaultSide constant of 64 applied straight to the box. The default square stays 64 by 64, and Left and Top stay at the box's default of 0.

I also considered keeping the fields and refreshing them from the box's Resize and Move events. That keeps two copies of the same state and adds handlers for no gain, since the box is always there to ask. InitializeButton creates the box before any property can be touched, and subclasses call base.InitializeButton first.

With the getters honest, exposing Location, Size and Bounds costs almost nothing. Each simply forwards to the box, and each spares callers from touching two or four separate properties to move or resize the button. These names sit comfortably on a Component, since Component defines none of them. A property named Size of type Size is legal in C#.

Visible and Enabled need more care. Control.Visible and Control.Enabled report the effective state: a box inside a hidden or disabled parent reports false even if it was never hidden or disabled itself. For a designer-facing component that is the wrong answer. A form that is not yet shown would make Visible read false. So these two keep the requested state in private fields, shown and enabled, both starting true, and their setters push the value onto the box. This is the one place where a field is justified. Only our own setters ever change that state on the box, so the field cannot go stale.

The real trap is hover state. Today box_MouseEnter sets Activated to true, switches the owner's cursor to Hand and raises MouseOn. box_MouseLeave undoes all three and raises MouseOff. A disabled control receives no further mouse events, and a hidden one may never see a timely leave. If the button is disabled or hidden while the pointer is over it, the on image stays, the owner keeps the hand cursor, and listeners see MouseOn with no MouseOff. The welcome menu subscribes to exitButton's MouseOff and installButton's MouseOn, so it probably relies on those arriving in pairs.

To handle that I track a hovering flag. It is set in box_MouseEnter and cleared in one private ReleaseHover method. ReleaseHover does nothing if no hover is in progress. Otherwise it clears the flag, sets Activated to false, resets the owner's cursor to Default when there is an owner, and raises MouseOff. box_MouseLeave now just calls ReleaseHover. The Visible and Enabled setters call it whenever they turn the box off.

The guard matters because WinForms delivers mouse leave from a posted message. After hiding the box, a late leave may still arrive, and without the guard listeners would get MouseOff twice. Suppose a listener counts MouseOn minus MouseOff. Hovering and then setting Visible to false gives a count of 0 under the new code. It stays 0 if the stray leave turns up afterwards. Under the present code no such property exists. Hiding the parent leaves the count at 1 and the image on.

Detaching is the last gap. Add puts the box into a control and records it as owner. Nothing reverses that, so a button cannot be moved off a panel and left parentless. I add Remove. It ends any hover, takes the box out of the owner's Controls and clears owner. Calling it when there is no owner does nothing. That matches the existing null checks on owner, which leave the cursor alone when there is no owner. Add itself also needs care when it reparents. If the button is hovered while it moves to a different control, the old owner would keep the hand cursor forever. So Add releases the hover first when owner is set and differs from the new control. Re-adding to the same control changes nothing there.

Several comments have to move with the code. The file header now mentions Remove, the visibility and enabled properties, and that the geometry getters read the box. The owner comment now says it is cleared by Remove. The fields comment no longer talks about mirrored geometry. The Width comment now describes reading the box. The InitializeButton comment says the default size goes to the box alone.

Nothing else changes. Activated still swaps between on and off exactly as before. The welcome menu sets Activated to true on a button directly, and that stays independent of hovering. SetButton and the image dictionary are untouched. The subclasses only call base.InitializeButton, SetButton and Activated, all of which keep their meaning.

A test should pin down several things. Left reads back the box's position after a parent resize with Anchor None. Anchor reads Top, Left on a fresh button. Setting Size to 80 by 40 makes Width 80 and Height 40. After a simulated enter, setting Enabled to false raises MouseOff once, shows the off image and restores the owner's Default cursor, and a following leave raises nothing more. Remove on a never-added button is a no-op, and after Add then Remove the parent's Controls no longer contains the box.

@@ -2,8 +2,11 @@
  * MainButton wraps a PictureBox that shows an off image normally and an on image while the mouse
  * is over it. It re-raises the box's enter, leave and click as its own MouseOn, MouseOff and
  * MouseClick events. It is a Component, not a Control, so it draws nothing by itself. Add must be
- * called to place the inner box into a parent control, and its size, position and anchor
- * properties forward to that box. Subclasses choose their images by overriding InitializeButton.
+ * called to place the inner box into a parent control, and Remove takes it out again. Its size,
+ * position, anchor, visibility and enabled properties forward to that box, and the geometry
+ * getters read the box itself, so they follow anchoring and parent layout. Hiding, disabling or
+ * removing the button while the mouse is over it ends the hover as if the mouse had left.
+ * Subclasses choose their images by overriding InitializeButton.
  * They call the base first so the box exists, then SetButton with their ButtonType, then set
  * Activated to false to show the off image.
  */
@@ -37,19 +40,25 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Set by Add. The hover handlers switch this control's cursor, and leave the cursor alone
-        /// while it is still null.
+        /// Set by Add and cleared by Remove. The hover handlers switch this control's cursor, and
+        /// leave the cursor alone while it is null.
         /// </summary>
         private Control owner;
         /// <summary>
-        /// These fields mirror the box's geometry. Width and Height start at 64 from
-        /// InitializeButton, while Left and Top start at 0.
-        /// </summary>
-        private Int32 buttonWidth;
-        private Int32 buttonHeight;
-        private Int32 buttonLeft;
-        private Int32 buttonTop;
-        private AnchorStyles buttonAnchor;
+        /// Side length of the square box InitializeButton creates. The geometry itself lives only
+        /// in the box, so the properties below never fall out of step with layout.
+        /// </summary>
+        private const Int32 DefaultSide = 64;
+        /// <summary>
+        /// Requested visibility and enabled state. The box's own getters also report false when
+        /// its parent is hidden or disabled, so these keep what was asked for.
+        /// </summary>
+        private Boolean shown = true;
+        private Boolean enabled = true;
+        /// <summary>
+        /// True between a MouseOn and its matching MouseOff.
+        /// </summary>
+        private Boolean hovering;
         private PictureBox box;
         private Boolean activated;
 
@@ -68,64 +77,133 @@
         /* --------------------- properties ---------------------------------*/
         public int Width
         {
-            // Each setter stores the value and copies it to box. The getter returns the last value
-            // set through this property, even if box was changed directly.
-            get
-            {
-                return buttonWidth;
-            }
-            set
-            {
-                buttonWidth = value;
-                box.Width = buttonWidth;
+            // Each getter reads the box, so it reports the size and position the box really has,
+            // including changes made by anchoring when the parent resizes. Each setter writes the
+            // box directly.
+            get
+            {
+                return box.Width;
+            }
+            set
+            {
+                box.Width = value;
             }
         }
         public int Height
         {
             get
             {
-                return buttonHeight;
-            }
-            set
-            {
-                buttonHeight = value;
-                box.Height = buttonHeight;
+                return box.Height;
+            }
+            set
+            {
+                box.Height = value;
             }
         }
         public int Left
         {
             get
             {
-                return buttonLeft;
-            }
-            set
-            {
-                buttonLeft = value;
-                box.Left = buttonLeft;
+                return box.Left;
+            }
+            set
+            {
+                box.Left = value;
             }
         }
         public int Top
         {
             get
             {
-                return buttonTop;
-            }
-            set
-            {
-                buttonTop = value;
-                box.Top = buttonTop;
+                return box.Top;
+            }
+            set
+            {
+                box.Top = value;
             }
         }
         public AnchorStyles Anchor
         {
             get
             {
-                return buttonAnchor;
-            }
-            set
-            {
-                buttonAnchor = value;
-                box.Anchor = buttonAnchor;
+                return box.Anchor;
+            }
+            set
+            {
+                box.Anchor = value;
+            }
+        }
+        public Point Location
+        {
+            get
+            {
+                return box.Location;
+            }
+            set
+            {
+                box.Location = value;
+            }
+        }
+        public Size Size
+        {
+            get
+            {
+                return box.Size;
+            }
+            set
+            {
+                box.Size = value;
+            }
+        }
+        public Rectangle Bounds
+        {
+            get
+            {
+                return box.Bounds;
+            }
+            set
+            {
+                box.Bounds = value;
+            }
+        }
+        /// <summary>
+        /// Shows or hides the box. The getter returns the requested state, which stays true while
+        /// only the parent is hidden. Hiding the button during a hover ends that hover.
+        /// </summary>
+        public bool Visible
+        {
+            get
+            {
+                return shown;
+            }
+            set
+            {
+                shown = value;
+                box.Visible = shown;
+                if (!shown)
+                {
+                    ReleaseHover();
+                }
+            }
+        }
+        /// <summary>
+        /// Enables or disables the box. A disabled box raises no MouseOn or MouseClick. The getter
+        /// returns the requested state, and disabling the button during a hover ends that hover.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return enabled;
+            }
+            set
+            {
+                enabled = value;
+                box.Enabled = enabled;
+                if (!enabled)
+                {
+                    ReleaseHover();
+                }
             }
         }
         /// <summary>
@@ -179,14 +257,11 @@
         /* ------------------------------------------------------------------- */
         protected virtual void InitializeButton()
         {
-            // This is the default 64x64 size, applied to both the fields and the new box.
-            buttonWidth = 64;
-            buttonHeight = 64;
-
             box = new PictureBox();
             box.Name = "button";
-            box.Width = buttonWidth;
-            box.Height = buttonHeight;
+            // This is the default 64x64 size, applied to the new box.
+            box.Width = DefaultSide;
+            box.Height = DefaultSide;
             // register event handlers
             box.MouseEnter += new EventHandler(box_MouseEnter);
             box.MouseLeave += new EventHandler(box_MouseLeave);
@@ -199,10 +274,29 @@
         public void Add(Control control)
         {
             // The box becomes a child of the given control, and that control is recorded as owner
-            // for the cursor changes. Calling Add again reparents the box, since a control has one
-            // parent, and switches owner.
+            // for the cursor changes. Calling Add again with another control reparents the box,
+            // since a control has one parent, and switches owner. A hover in progress ends first so
+            // the old owner's cursor is restored.
+            if (owner != null && owner != control)
+            {
+                ReleaseHover();
+            }
             control.Controls.Add(box);
             owner = control;
+        }
+        /* ------------------------------------------------------------------- */
+        public void Remove()
+        {
+            // Takes the box out of its owner. A hover in progress ends first so the owner's cursor
+            // goes back to the default and MouseOff still follows MouseOn. Calling Remove when the
+            // button was never added, or after it was removed, does nothing.
+            if (owner == null)
+            {
+                return;
+            }
+            ReleaseHover();
+            owner.Controls.Remove(box);
+            owner = null;
         }
 
         /* ------------------- members ------------------------------- */
@@ -215,6 +309,7 @@
         {
             // The on image is set before MouseOn is raised, so listeners already see the button as
             // activated.
+            hovering = true;
             Activated = true;
             if (owner != null)
             {
@@ -225,6 +320,22 @@
         /* ------------------------------------------------------------- */
         private void box_MouseLeave(object sender, EventArgs e)
         {
+            ReleaseHover();
+        }
+        /* ------------------------------------------------------------- */
+        /// <summary>
+        /// Ends a hover: shows the off image, restores the owner's cursor and raises MouseOff.
+        /// Used by the leave handler and whenever the button is hidden, disabled or moved.
+        /// </summary>
+        private void ReleaseHover()
+        {
+            // A leave that arrives after the hover already ended, for example after hiding the
+            // box, is ignored so MouseOff is raised once per MouseOn.
+            if (!hovering)
+            {
+                return;
+            }
+            hovering = false;
             Activated = false;
             if (owner != null)
             {
